The project link builder tests say more in their comments than they check. A comment claims that record id 0 is rejected before any read, yet no assertion would notice a read there, nor one made for a link the builder declines. The fake read command also hands out its record before the read has run, so a wrong order goes unseen. The tests should state for every scenario whether the source record is read and for which fields, offer no record until the read has happened, and cover consecutive links from different projects. Unneeded reads cost a round trip per query.

The tests observe reading through one list, `_readFields`, which the fake read command fills when `Execute` is called. The parent and children scenarios compare that list with 93, 94 and with 0, 1. The scenarios for declined links and bad sources never look at it. They check the return value, the null filter and the exception type, and leave the question of reading open.

That matters because one of those scenarios carries a claim. The comment above the `ArgumentException` check says record id 0 throws before any read. Suppose the builder asks for 93 and 94, executes, and only then looks at the id. Under the present lines `_readFields` ends up holding 93 and 94, the exception still arrives, and the test passes. The comment is then false and nothing says so.

The declined cases have the same hole. A source from "FI" or a link named "$Link" must return false, and the test confirms that. If the builder first reads the record and then decides the link is not its own, it still returns false and the filter is still null. The user pays for a read that serves nothing, on every query that merely passes by this builder.

Looking at `_readFields` alone in these places is nearly enough, but not quite. The list gets whatever the output collection holds at the moment of `Execute`, so a read with no output fields adds nothing and looks exactly like no read. I therefore want a separate count of `Execute` calls. With it, an execution with an empty field list shows up as 1 where 0 is expected.

The second weakness is in the fake itself. It answers `get_BusinessObject` with the record at any time, whether or not `Execute` has been called. A builder that takes the business object first and executes afterwards would see the keys 7 and 42 in the test and produce the right filter. Against a real command the object is probably null until the read has run, so the test would bless an order that is likely to fail in use.

I make the fake hold the record back with a local flag that `Execute` sets. Before that the answer is null, which is also what it gives when there is no record. A builder with the wrong order then gets nothing to work with and the parent scenario fails at its first step. I keep the flag local to each fake command instead of reusing the counter, because the counter spans a whole test and is reset between scenarios, while the question here is whether this particular command has run.

I also write the answers of that delegate as separate returns. The present conditional chain mixes the output collection, the business object and null in one expression, and adding another condition to it would make it hard to follow. Each branch hands back a plain object, so nothing changes for the members that are asked today apart from the early business object.

For the assertions I prefer two small helpers over repeating the count and the list everywhere. `AssertReadOnce` takes the expected field ids, checks that exactly one read took place, compares the fields in order, and then resets both observations. That reset replaces the manual `_readFields.Clear()` in the parent and children test, where a forgotten clear would let one scenario leak into the next. `AssertNothingRead` only checks the count, since the list cannot grow without it.

With those in place the failing sources can say everything that is expected. For id 0, both "$Parent" and "$Children" should throw `ArgumentException` with a count of 0. For id 9 with no record behind it, "$Children" should throw `LinkRecordNotFoundException` after one read of 0 and 1, and "$Parent" after one read of 93 and 94. Today each exception is tried with only one of the two link names. After all four the filter should still be null, so a failed call does not leave half a condition on the node.

One more case belongs here. The builder is held in a field and serves several calls within a test, and a builder that kept the keys of an earlier source would be a nasty fault. The parent and children test uses one record throughout, so it cannot tell a fresh read from remembered values. I add a test that runs "$Children" for a project 7/42 and then for a project 8/43. The first must give F93='7' AND F94='42', and the second must give F93='8' AND F94='43'. A builder that remembered the first key would repeat 7 and 42 and fail.

The second of those calls also starts with the filter F5='Tower' on its node. Appending an existing filter is checked today for "$Parent" only, so this closes the gap for the other direction, and the expected text becomes F93='8' AND F94='43' AND F5='Tower'. The two dictionaries hold only fields 0 and 1, which means that asking them for the parent key would fail at once instead of passing quietly.

I rely on the builder checking the link name and the record id before it touches the read command. The comments state this for the id, and for declined links it is the only sensible order, but the tests have to be run to confirm it. If one of the new checks fails, I would treat that as a finding about the builder and not soften the check. Every condition the tests enforce now stays in force, with the field comparisons moved into the helper unchanged in content.

@@ -32,9 +32,14 @@
             typeof(PlugIn).Assembly.GetType("update.Crm.Bb.Links.ProjectLinkBuilder", true), true);
         /// <summary>
         /// This list fills across calls within one test, in the order Execute sees the output
-        /// fields, so it is cleared between scenarios.
+        /// fields. AssertReadOnce clears it for the next scenario.
         /// </summary>
         private readonly List<int> _readFields = new List<int>();
+        /// <summary>
+        /// Counts the Execute calls since the last AssertReadOnce. A read without output fields
+        /// leaves no trace in _readFields, but it does count here.
+        /// </summary>
+        private int _reads;
 
         [Fact]
         public void ParentAndChildrenAreMatchedThroughTheStoredParentKey()
@@ -47,16 +52,35 @@
             // For "$Parent" the builder reads 93 and 94, filters on F0='3' AND F1='11', and
             // appends the node's existing filter F5='Tower' with AND.
             Assert.True(_builder.ExtendQuery(Projects(record), node, Link("$Parent", 9)));
-            Assert.Equal(new[] { 93, 94 }, _readFields);
+            AssertReadOnce(93, 94);
             Assert.Equal("F0='3' AND F1='11' AND F5='Tower'", node.Filter.ToString());
 
-            _readFields.Clear();
             node = new QueryNode();
             // For "$Children" the direction flips: it reads the own key (0, 1) and filters F93='7'
             // AND F94='42'. With no existing filter, nothing is appended.
             Assert.True(_builder.ExtendQuery(Projects(record), node, Link("$Children", 9)));
-            Assert.Equal(new[] { 0, 1 }, _readFields);
+            AssertReadOnce(0, 1);
             Assert.Equal("F93='7' AND F94='42'", node.Filter.ToString());
+        }
+
+        [Fact]
+        public void EveryCallReadsTheKeyOfItsOwnSourceRecord()
+        {
+            // Both records hold only their own key, so asking for a parent key would fail.
+            var first = new Dictionary<int, string> { { 0, "7" }, { 1, "42" } };
+            var second = new Dictionary<int, string> { { 0, "8" }, { 1, "43" } };
+
+            var node = new QueryNode();
+            Assert.True(_builder.ExtendQuery(Projects(first), node, Link("$Children", 9)));
+            AssertReadOnce(0, 1);
+            Assert.Equal("F93='7' AND F94='42'", node.Filter.ToString());
+
+            // The same builder reads again for the next project instead of reusing 7/42, and
+            // appends the existing filter for "$Children" too.
+            node = new QueryNode { Filter = Filter.Equals(5, "Tower") };
+            Assert.True(_builder.ExtendQuery(Projects(second), node, Link("$Children", 10)));
+            AssertReadOnce(0, 1);
+            Assert.Equal("F93='8' AND F94='43' AND F5='Tower'", node.Filter.ToString());
         }
 
         [Fact]
@@ -68,11 +92,22 @@
             Assert.False(_builder.ExtendQuery(Projects(null, "FI"), node, Link("$Parent", 9)));
             Assert.False(_builder.ExtendQuery(Projects(null), node, Link("$Link", 9)));
             Assert.Null(node.Filter);
+            AssertNothingRead();
 
-            // Record id 0 is invalid and throws ArgumentException before any read. A valid id with
-            // no record behind it throws LinkRecordNotFoundException.
+            // Record id 0 is invalid and throws ArgumentException before any read.
             Assert.Throws<ArgumentException>(() => _builder.ExtendQuery(Projects(null), node, Link("$Parent", 0)));
+            Assert.Throws<ArgumentException>(() => _builder.ExtendQuery(Projects(null), node, Link("$Children", 0)));
+            AssertNothingRead();
+
+            // A valid id with no record behind it is read once and throws
+            // LinkRecordNotFoundException.
             Assert.Throws<LinkRecordNotFoundException>(() => _builder.ExtendQuery(Projects(null), node, Link("$Children", 9)));
+            AssertReadOnce(0, 1);
+            Assert.Throws<LinkRecordNotFoundException>(() => _builder.ExtendQuery(Projects(null), node, Link("$Parent", 9)));
+            AssertReadOnce(93, 94);
+
+            // None of the failures leaves a condition behind.
+            Assert.Null(node.Filter);
         }
 
         private static IBusinessObjectLink Link(string name, long recordId)
@@ -82,7 +117,25 @@
             return Fake<IBusinessObjectLink>.Create((m, a) => m == "get_LinkName" ? name : (object)RecordUid.From("OJ", RecordId.FromInt64(recordId)));
         }
 
-        /// <summary>An "OJ" info area whose read command answers with <paramref name="record"/> (null: no record).</summary>
+        /// <summary>
+        /// Checks that exactly one read took place, for these fields in this order, and resets the
+        /// observations for the next scenario.
+        /// </summary>
+        private void AssertReadOnce(params int[] fieldIds)
+        {
+            Assert.Equal(1, _reads);
+            Assert.Equal(fieldIds, _readFields);
+            _reads = 0;
+            _readFields.Clear();
+        }
+
+        /// <summary>Checks that no read command has been executed, not even one without output fields.</summary>
+        private void AssertNothingRead()
+        {
+            Assert.Equal(0, _reads);
+        }
+
+        /// <summary>An "OJ" info area whose read command, once executed, answers with <paramref name="record"/> (null: no record).</summary>
         private IInfoAreaService Projects(Dictionary<int, string> record, string infoAreaId = "OJ")
         {
             // The builder adds field ids to this collection through OutputFields, and Execute
@@ -91,10 +144,18 @@
             // The first call argument is taken as the field id. An id missing from the dictionary
             // throws KeyNotFoundException.
             var bo = record == null ? null : Fake<IBusinessObject>.Create((m, a) => record[(int)a[0]]);
+            // The record is held back until Execute has been called on this command.
+            var executed = false;
             var read = Fake<IReadCommand>.Create((m, a) =>
             {
-                if (m == "Execute") _readFields.AddRange(output);
-                return m == "get_OutputFields" ? output : m == "get_BusinessObject" ? bo : null;
+                if (m == "Execute")
+                {
+                    executed = true;
+                    _reads++;
+                    _readFields.AddRange(output);
+                }
+                if (m == "get_OutputFields") return output;
+                return executed && m == "get_BusinessObject" ? bo : null;
             });
             // InfoAreaId returns the given id, and any other member returns the same read command.
             return Fake<IInfoAreaService>.Create((m, a) => m == "get_InfoAreaId" ? infoAreaId : (object)read);
